A configurator file that is well-formed but wrong loads without complaint. Two entries for the same unit system, a north arrow position with three numbers, a negative symbol scale or a title block with no name all pass, and the mistake only shows later as odd behaviour in the configurator. I want to be able to ask a loaded configuration what is wrong with it and get back readable findings, each saying which element of the file it concerns. Loading and saving must behave exactly as now, and the file format must not change.

The only judgement passed on a file today is the serializer's. FromXmlStreamReader casts whatever s_serializer.Deserialize returns and hands it on. That catches broken XML, text that is not a number and enum names that do not exist. It says nothing about values that parse but make no sense together, or that make no sense at all as a size or a name.

The types make this easy to run into. Position on the north arrow is a double array stored as an attribute, so the serializer accepts one number, two or seven. SymbolScale and StackingDistance are plain doubles, so a minus sign, NaN or INF is legal input. The nested collections take any number of entries, so nothing objects when two of them claim the same unit system or dimension type.

The cost lands on the consumers. I know that the title block code takes isoNA.Position straight into a local array, that the ribbon offset and stacking distances are read as they stand, and that the selections in the window are kept in a dictionary keyed by ConfigType. A bad value therefore travels some way before it does harm, and by then its place in the file is lost. The text height code does guard against values of zero or less, but a guard of that kind hides a typing error and tells nobody about it.

So I add a question that can be put to a loaded Configurator: FindProblems returns a collection of strings, empty when there is nothing to say. Each class checks its own members and passes the walk down to its children, which matches how the schema is laid out. A member added later then has an obvious home for its check, right beside its declaration.

The other route is to check inside FromXmlStreamReader and throw. I reject that, because a file that opens today with a harmless flaw would stop opening, and every loader would be affected at once. Reporting on request leaves the decision with the caller: show the list, log it or refuse the file. The window that loads through FromXmlFile can take it up whenever that suits.

A finding is of little use without a location. Deserialized objects carry no line numbers, so I build the XPath of each element during the walk, using the wrapper and item names the serializer writes. XPath counts from one and the collections count from zero, hence the one added in ItemPath. The result can be pasted into an XML editor to land on the offending element.

Take a file whose first ConfiguratorType holds two IsoUnitType elements, both with UnitType="Imperial". Under the present lines the cast succeeds, both entries sit in the collection, and nothing tells them apart. With the new method the list contains "/Configurator/ConfiguratorTypes/ConfiguratorType[1]/UnitTypes/IsoUnitType[2]: UnitType Imperial is already taken by an earlier entry". The first entry is left alone, since only the repeat is suspicious.

Now take a north arrow with Position="10 20 30". Today that is simply an array of three doubles. The new check adds a line whose path ends in NorthArrowInfo and whose text reads "Position holds 3 values, expected 2". With Position="10 20" nothing is reported, and neither is anything for "-10 20", because a coordinate may well be negative. A null array counts as zero values, so a Position cleared in code is named too and does not make the check throw.

The numeric check needs care with NaN, which compares false with everything. Writing the test as value < minimum would let NaN through, so I negate value >= minimum and test for infinity separately. SymbolScale="NaN" and SymbolScale="-1" are both reported, while "0" is not: zero probably stands for a size nobody has set, and flagging it would drown the real findings. The coordinates use the same check with double.MinValue as the minimum, which leaves every finite number acceptable. XmlConvert formats the offending value, so an infinite one appears as INF, the way it is spelled in the file.

Some rules rest on inference, and I keep them modest. Type or Option being None is reported because such an entry probably cannot be offered to the user. Two options marked IsDefault within one GroupType are reported because a group probably has a single preselected answer. Options whose GroupType is None are left out of that comparison, as they probably belong to no group. It still has to be checked against a configuration in real use that none of these rules fires on something deliberate. If one does, the damage is an unwanted line of text and not a file that fails to load.

Null entries deserve a thought. An element marked xsi:nil turns into a null in the collection, and code can add one as well. A method meant to find faults should not fall over one, so CheckEntry reports the null and the walk skips its members. Optional parts such as DWTInfo, TextInfo and RibbonPlaneInfo are different: their absence is ordinary, so a null there is passed over in silence.

I leave the annotation settings and the title block areas alone. The enclosure indexes already go through a validity test where they are used, and the right limits for the others would be guesswork from here. The area type is defined elsewhere, and its own meaning probably belongs with it. Covering fewer members with rules I can defend is better than a long list that people learn to ignore.

The stored format does not move. XmlSerializer looks at public properties and fields, and everything I add to the schema classes is a method: one public on Configurator, the rest internal. The collecting class is internal too and is never reachable from a serialized member. Nothing existing changes its signature, and neither loading nor saving calls the new code, so present callers get what they get today.

Tests should pin down a clean configuration returning an empty list, then one fault at a time with its exact path: a repeated unit type, a repeated dimension type, a second default in one group, positions of one and three values, and negative, NaN and infinite sizes. A null entry followed by a faulty one should give two findings and no exception. It is also worth asserting that zero sizes and absent optional elements stay silent, and that the XML written before and after asking is identical, since the walk must only read.

@@ -142,6 +142,29 @@
 		}
 
 		/// <summary>
+		/// Lists values that deserialize without error but look wrong, one text per finding; empty
+		/// when there are none. Neither loading nor saving calls this.
+		/// </summary>
+		public Collection<string> FindProblems()
+		{
+			ConfiguratorProblemList problems = new ConfiguratorProblemList();
+			Collection<ConfigType> types = new Collection<ConfigType>();
+
+			for (int i = 0; i < m_Types.Count; i++)
+			{
+				string path = ConfiguratorProblemList.ItemPath("/Configurator/ConfiguratorTypes/ConfiguratorType", i);
+
+				if (problems.CheckEntry(path, m_Types[i]))
+				{
+					problems.CheckUnique(path, "Type", m_Types[i].Type, types);
+					m_Types[i].CollectProblems(path, problems);
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
 		/// Built once for the type and shared by every load and save, since constructing an
 		/// XmlSerializer generates serialization code and is costly.
 		/// </summary>
@@ -152,6 +175,65 @@
 
 
 	/// <summary>
+	/// Findings about a configurator tree; each starts with the XPath of the element concerned.
+	/// </summary>
+	internal class ConfiguratorProblemList : Collection<string>
+	{
+		public void Report(string path, string problem)
+		{
+			Add(path + ": " + problem);
+		}
+
+		public static string ItemPath(string path, int index)
+		{
+			// XPath counts entries from one, the collections from zero.
+			return path + "[" + System.Xml.XmlConvert.ToString(index + 1) + "]";
+		}
+
+		/// <summary>
+		/// An element marked xsi:nil loads as a null entry, which has no members to check.
+		/// </summary>
+		public bool CheckEntry(string path, object entry)
+		{
+			if (entry == null)
+			{
+				Report(path, "entry is null");
+			}
+
+			return entry != null;
+		}
+
+		public void CheckUnique<T>(string path, string name, T value, Collection<T> seen)
+		{
+			if (seen.Contains(value))
+			{
+				Report(path, name + " " + value + " is already taken by an earlier entry");
+			}
+			else
+			{
+				seen.Add(value);
+			}
+		}
+
+		public void CheckText(string path, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				Report(path, name + " is missing or empty");
+			}
+		}
+
+		public void CheckNumber(string path, string name, double value, double minimum)
+		{
+			// The negated comparison also catches NaN, which compares false with everything.
+			if (!(value >= minimum) || double.IsInfinity(value))
+			{
+				Report(path, name + " is " + System.Xml.XmlConvert.ToString(value) + ", which is out of range");
+			}
+		}
+	}
+
+	/// <summary>
 	/// One configuration type with its display text and the unit systems it offers.
 	/// </summary>
 	public class ConfiguratorType
@@ -190,6 +272,29 @@
 			get
 			{
 				return m_unitTypes;
+			}
+		}
+
+		internal void CollectProblems(string path, ConfiguratorProblemList problems)
+		{
+			Collection<UnitType> units = new Collection<UnitType>();
+
+			if (Type == ConfigType.None)
+			{
+				problems.Report(path, "Type is None");
+			}
+
+			problems.CheckText(path, "Name", Name);
+
+			for (int i = 0; i < m_unitTypes.Count; i++)
+			{
+				string unitPath = ConfiguratorProblemList.ItemPath(path + "/UnitTypes/IsoUnitType", i);
+
+				if (problems.CheckEntry(unitPath, m_unitTypes[i]))
+				{
+					problems.CheckUnique(unitPath, "UnitType", m_unitTypes[i].UnitType, units);
+					m_unitTypes[i].CollectProblems(unitPath, problems);
+				}
 			}
 		}
 
@@ -295,6 +400,42 @@
 			}
 		}
 
+		internal void CollectProblems(string path, ConfiguratorProblemList problems)
+		{
+			Collection<IsoSettingsInteractor.DimensionTypeUI> types = new Collection<IsoSettingsInteractor.DimensionTypeUI>();
+
+			if (Option == Option.None)
+			{
+				problems.Report(path, "Option is None");
+			}
+
+			// The info elements are optional, so a null one is not a problem.
+			if (DWTInfo != null)
+			{
+				DWTInfo.CollectProblems(path + "/DWTInfo", problems);
+			}
+
+			if (TextInfo != null)
+			{
+				TextInfo.CollectProblems(path + "/TextInfo", problems);
+			}
+
+			if (RibbonPlaneInfo != null)
+			{
+				RibbonPlaneInfo.CollectProblems(path + "/RibbonPlaneInfo", problems);
+			}
+
+			for (int i = 0; i < m_dimensionTypes.Count; i++)
+			{
+				string typePath = ConfiguratorProblemList.ItemPath(path + "/DimensionTypes/DimensionType", i);
+
+				if (problems.CheckEntry(typePath, m_dimensionTypes[i]))
+				{
+					problems.CheckUnique(typePath, "Type", m_dimensionTypes[i].Type, types);
+				}
+			}
+		}
+
 		private Collection<IsoDimensionTypeInfo> m_dimensionTypes;
 	}
 
@@ -321,6 +462,28 @@
 			get 
 			{ 
 				return m_options; 
+			}
+		}
+
+		internal void CollectProblems(string path, ConfiguratorProblemList problems)
+		{
+			Collection<SettingGroupType> defaults = new Collection<SettingGroupType>();
+
+			for (int i = 0; i < m_options.Count; i++)
+			{
+				InterviewOption option = m_options[i];
+				string optionPath = ConfiguratorProblemList.ItemPath(path + "/InterviewOptions/InterviewOption", i);
+
+				if (problems.CheckEntry(optionPath, option))
+				{
+					// Options outside any group do not compete for a default.
+					if (option.IsDefault && option.GroupType != SettingGroupType.None)
+					{
+						problems.CheckUnique(optionPath, "default of GroupType", option.GroupType, defaults);
+					}
+
+					option.CollectProblems(optionPath, problems);
+				}
 			}
 		}
 
@@ -382,6 +545,21 @@
 			set;
 		}
 
+		internal void CollectProblems(string path, ConfiguratorProblemList problems)
+		{
+			problems.CheckText(path, "TitleBlockName", TitleBlockName);
+
+			if (NorthArrowInfo != null)
+			{
+				NorthArrowInfo.CollectProblems(path + "/NorthArrowInfo", problems);
+			}
+
+			if (TableTemplateInfo != null)
+			{
+				problems.CheckText(path + "/TableTemplateInfo", "TemplateName", TableTemplateInfo.TemplateName);
+			}
+		}
+
 		private Collection<IsoTitleBlockArea> m_drawAreas;
 		private Collection<IsoTitleBlockArea> m_tableAreas;
 	}
@@ -409,6 +587,21 @@
 			get;
 			set;
 		}
+
+		internal void CollectProblems(string path, ConfiguratorProblemList problems)
+		{
+			int count = Position == null ? 0 : Position.Length;
+
+			if (count != 2)
+			{
+				problems.Report(path, "Position holds " + count + " values, expected 2");
+				return;
+			}
+
+			// Coordinates may be negative; only values that are not finite are reported.
+			problems.CheckNumber(path, "Position X", Position[0], double.MinValue);
+			problems.CheckNumber(path, "Position Y", Position[1], double.MinValue);
+		}
 	}
 
 	public class IsoTableTemplateInfo
@@ -448,6 +641,12 @@
 			get;
 			set;
 		}
+
+		internal void CollectProblems(string path, ConfiguratorProblemList problems)
+		{
+			problems.CheckNumber(path, "DimensionTextHeight", DimensionTextHeight, 0.0);
+			problems.CheckNumber(path, "SymbolScale", SymbolScale, 0.0);
+		}
 	}
 
 	public class IsoRibbonPlaneInfo
@@ -470,6 +669,12 @@
 		{
 			get;
 			set;
+		}
+
+		internal void CollectProblems(string path, ConfiguratorProblemList problems)
+		{
+			problems.CheckNumber(path, "OffsetDistance", OffsetDistance, 0.0);
+			problems.CheckNumber(path, "StackingDistance", StackingDistance, 0.0);
 		}
 	}
 
